TimeScaler's pause always comes back to normal speed. PauseTime ramps down, holds, and then always ramps to a time scale of 1. If a slow-motion phase is active when a hit-stop style pause fires, such as the tutorial's 0.5 or a 0.05 slow-down, the game snaps back to full speed and the slow motion is lost.

I want an opt-in setting on the component so a pause can resume to the scale that was requested before it. Existing pauses should keep returning to 1 unless the setting is turned on.

PauseTimeRoutine starts a ChangeTimeScaleRoutine towards pauseScale and waits pauseDuration + changeDuration in real time. It then stops that ramp if it is still running and starts a second ChangeTimeScaleRoutine towards the literal 1. Nothing in the class remembers what the scale was before the pause. The callers that use ChangeTimeScale to go into slow motion, one to 0.5 and one to 0.05, get that slow motion overwritten as soon as any PauseTime finishes. The hard-coded 1 is the whole cause.

The obvious fix is to read Time.timeScale when PauseTime starts and ramp back to it. That breaks when pauses overlap. PauseTime calls StopAllCoroutines and starts over. A second pause arriving during the first would read Time.timeScale while it is 0, or somewhere along the ramp, and then "restore" to that value and leave the game frozen. The value to return to has to be the last scale someone asked for from outside a pause, not whatever the ramp happens to be at. So I keep a private baseScale. The public entry points that express intent write it, and the pause machinery never does.

That means two paths into Time.timeScale. One is the public path. ChangeTimeScale records its target as the base before starting the ramp. SetTimescale records its argument and applies it. ForceSetTimescale already goes through SetTimescale, so it records too. The other is an internal ApplyTimescale, which holds the body the old SetTimescale had: set Time.timeScale, and scale fixedDeltaTime by .02f when scaleFixedTime is on. Both Lerp steps and the final exact assignment in ChangeTimeScaleRoutine move to ApplyTimescale. This matters because PauseTimeRoutine drives ChangeTimeScaleRoutine directly. If the routine went through the public SetTimescale, the pause's own ramp to 0 would become the new base. SetTimescale keeps its name and signature, so outside code that calls it still sets the scale exactly as before, and it now also updates the base.

The option itself is a public bool, resumeToBaseScale, defaulting to false. It sits next to scaleFixedTime, since that is how this component already exposes behaviour switches in the inspector. A parameter on PauseTime would also work, but it would force every call site to decide. The choice is really about the project's feel, not about each individual pause. With the default off, PauseTimeRoutine still resolves its resume target to 1, so current pauses behave identically. With it on, the target is baseScale.

PauseTimeRoutine could read the target once, at its start, into a local resumeScale. Reading it at the end would give the same value, because any ChangeTimeScale or ForceSetTimescale during the hold calls StopAllCoroutines and kills the pause anyway. The one case where the two would differ is a direct SetTimescale during the hold, because SetTimescale does not stop coroutines. I decide to read the base at the end instead. That way a SetTimescale issued mid-pause becomes what the pause returns to, which seems the more useful behaviour. The doc comments on the routine and on PauseTime currently say it ramps back to 1. They need to say "1, or the base scale when resumeToBaseScale is set", or they become false.

baseScale starts at 1f. I cannot seed it from Time.timeScale in a field initializer, because Unity's Time API should not be touched from a MonoBehaviour constructor. Starting at 1 matches what the pause returns to today, so a project that never calls ChangeTimeScale sees no difference even with the option on. One quirk remains. If SetTimescale is called while a ChangeTimeScale ramp is still running, the ramp keeps overriding Time.timeScale while baseScale holds the SetTimescale value. That mirrors the existing behaviour, where SetTimescale never stopped ramps, and the base still reflects the latest request.

Concretely, with the tutorial's ChangeTimeScale(0.5f, 0.5f) settled and then PauseTime(0.1f, 0, 0): today the scale sits at 0 for 0.1 real seconds, the return ramp with changeDuration 0 skips its loop, and it lands on exactly 1 with fixedDeltaTime 0.02. With resumeToBaseScale on, it lands on 0.5 with fixedDeltaTime 0.01. Now take ChangeTimeScale(0.05f, d) followed by two PauseTime calls 0.05 real seconds apart. The second pause reads baseScale, which is still 0.05 because the first pause's ramp only went through ApplyTimescale, and it resumes to 0.05 rather than 0.

A test should cover four things. First, with the option off, the scale after a pause is 1 regardless of a previous ChangeTimeScale. Second, with it on, the scale after a pause equals the previous ChangeTimeScale target, and fixedDeltaTime equals that target times .02 when scaleFixedTime is true. Third, two overlapping pauses still resume to the base rather than to 0. Fourth, ForceSetTimescale during a pause cancels it and becomes the new base.

@@ -9,6 +9,14 @@
 {
     bool timePause = false;
     public bool scaleFixedTime = true;
+    /// <summary>
+    /// When true, PauseTime ramps back to the scale last requested through ChangeTimeScale,
+    /// SetTimescale or ForceSetTimescale instead of to 1.
+    /// </summary>
+    public bool resumeToBaseScale = false;
+
+    // The scale most recently requested from outside a pause. Pause ramps never change it.
+    float baseScale = 1f;
 
     /// <summary>
     /// Sets Time.timeScale to a value over a duration
@@ -18,6 +26,7 @@
     public void ChangeTimeScale(float scale, float changeDuration)
     {
         StopAllCoroutines();
+        baseScale = scale;
         StartCoroutine(ChangeTimeScaleRoutine(scale, changeDuration));
     }
 
@@ -33,11 +42,11 @@
         {
             yield return null;
             // Lerp clamps its factor, so a run past endTime cannot overshoot the target.
-            SetTimescale(Mathf.Lerp(startScale, scale, (Time.realtimeSinceStartup - startTime) / changeDuration)); // Lerp manually to ensure divison by zero cannot happen
+            ApplyTimescale(Mathf.Lerp(startScale, scale, (Time.realtimeSinceStartup - startTime) / changeDuration)); // Lerp manually to ensure divison by zero cannot happen
         }
 
         // Sets the exact target, also when changeDuration is zero and the loop never runs.
-        SetTimescale(scale);
+        ApplyTimescale(scale);
     }
 
     public void ForceSetTimescale(float timeScale)
@@ -46,7 +55,18 @@
         SetTimescale(timeScale);
     }
 
+    /// <summary>
+    /// Sets Time.timeScale immediately and records it as the scale a pause resumes to.
+    /// A running transition is not stopped.
+    /// </summary>
     public void SetTimescale(float timeScale)
+    {
+        baseScale = timeScale;
+        ApplyTimescale(timeScale);
+    }
+
+    // Applies a scale without touching baseScale, so ramps run by a pause do not become the base.
+    void ApplyTimescale(float timeScale)
     {
         Time.timeScale = timeScale;
         if (scaleFixedTime)
@@ -54,7 +74,8 @@
     }
 
     /// <summary>
-    /// Sets Time.timeScale to a value for a period of time
+    /// Sets Time.timeScale to a value for a period of time, then returns to 1,
+    /// or to the last requested scale when resumeToBaseScale is set
     /// </summary>
     /// <param name="pauseDuration">Real time duration for which the time scale should stay the same after transition</param>
     /// <param name="changeDuration">The real time duration of the transitions</param>
@@ -66,7 +87,7 @@
     }
 
     /// <summary>
-    /// Ramps to pauseScale, holds, then ramps back to 1, all in real time.
+    /// Ramps to pauseScale, holds, then ramps back to 1 (or to baseScale when resumeToBaseScale is set), all in real time.
     /// </summary>
     IEnumerator PauseTimeRoutine(float pauseDuration, float changeDuration, float pauseScale)
     {
@@ -75,7 +96,9 @@
         // Stopped in case the ramp is still running so the two ramps do not fight.
         if (timeCoroutine != null)
             StopCoroutine(timeCoroutine);
-        StartCoroutine(ChangeTimeScaleRoutine(1, changeDuration));
+        // Read after the hold so a SetTimescale issued during the pause is what it returns to.
+        float resumeScale = resumeToBaseScale ? baseScale : 1;
+        StartCoroutine(ChangeTimeScaleRoutine(resumeScale, changeDuration));
         yield return new WaitForSecondsRealtime(changeDuration);
     }
 }
